When the weapon panel opens, the list always scrolls to its first page, and gamepad focus always lands on its first row. This happens even when the player's current weapon sits further down the list. Players with many weapons must scroll to find the one they are using. The panel should open on the page that holds the current weapon, and a controller should start on that weapon's row.

InitWeaponPanel already reads the player's current weapon through GetCurrentWeapon, but only to choose between Weapon_A and Weapon_B and to look up its component. It then filters the character's weapons into weapontemplist for that slot and builds the rows in pages of CountMaxContainItemNum. At the end it calls ScrollToItem( 0 , 0 ) and, in joystick mode, sets MiddleScrollIndex to 0 and focuses scrollBG[0]. The panel therefore ignores which row holds the current weapon. That row is already in weapontemplist, because the slot filter was chosen from that same name.

My plan is to find the row with weapontemplist.IndexOf( currentWeaponName ) right after the filter loop. If the result is negative, I fall back to 0. That covers a null name or a name that is not in the filtered list. It also matches today's start point, so nothing changes for those cases. The page to show is that row index divided by ( int )itemContainCount. This is the same truncating division the page count already uses, so row 5 with 4 rows per page lands on page 1. Each scroll list item is a whole page rather than a row, so ScrollToItem must get the page index, not the row index.

I also want to position the items before scrolling. Today ScrollToItem runs before PositionItems. That order does not matter when the target is item 0. For a later page, the scroll target probably depends on where the page items sit, which is why InitFacilities repositions first and then scrolls. So I call PositionItems and then ScrollToItem.

For the controller, the row index also becomes MiddleScrollIndex and the index into scrollBG. ScrollShopPanelAuto probably registers the row buttons in list order, so scrollBG[n] should be row n. I still need to check that in the helper. If scrollBG has fewer entries than the row index, focus drops back to 0, which keeps today's behaviour. When scrollBG is empty, the code still indexes entry 0, just as it does now. I leave that as it is, since this task is only about where the panel starts. Outfits and turrets are not affected. This file has no call that gives the current outfit per slot, and turrets have no "current" entry.

Here are two examples, each with 4 rows per page and 10 filtered weapons. If the current weapon is at row 5, the panel now opens on page 0 with focus on row 0. With the change it opens on page 1 with MiddleScrollIndex 5. If the current weapon name is null, the slot is Weapon_A and IndexOf gives -1. Both versions then open on page 0 with focus 0. A test should cover three cases. First, a current weapon on a later page scrolls to that page. Second, a current weapon on the first page behaves as before. Third, a joystick group shorter than the row index falls back to row 0 without going out of range.

@@ -836,6 +836,11 @@
 			weaponOnListCount ++;
 		}
 
+		// Row of the weapon the player currently has, so the list opens on the page that shows it.
+		// A null name or one not in the filtered list falls back to the first row.
+		int currentWeaponIndex = weapontemplist.IndexOf( currentWeaponName );
+		if( currentWeaponIndex < 0 ) currentWeaponIndex = 0;
+
 		GameObject scrollList = null;
 		List<GameObject> itemObjectList = null;
 
@@ -899,8 +904,11 @@
 		//update new collect
 		m_weaponCollect.SetActiveRecursively(false);
 
-		m_weaponScroll.ScrollToItem( 0 , 0 );
+		// Items are positioned first, then the list scrolls to the page holding the current
+		// weapon. Scroll items are pages, so the row index is divided by the rows per page.
+		int currentWeaponPage = currentWeaponIndex / ( int )itemContainCount;
 		m_weaponScroll.PositionItems();
+		m_weaponScroll.ScrollToItem( currentWeaponPage , 0 );
 		
 		// Submenu is hidden
 		m_weaponPrevieSubmenu.SetActiveRecursively(false);
@@ -911,10 +919,11 @@
 			// Right UI panel must scroll through element, then goes back to mid panel
 			ScrollShopPanelAuto("TapWeaponItem");
 			
-			//Button item index 0
-			JoystickCtrl.Active.MiddleScrollIndex = 0;
-			// Focus goes to scrollBG[0] as the first middle-panel button.
-			JoystickCtrl.Active.prevButtonMiddle = JoystickCtrl.Active.scrollBG[0] as ButtonParams;
+			// Focus starts on the current weapon's row when the button group has that many
+			// entries, and on the first row otherwise.
+			int focusIndex = currentWeaponIndex < JoystickCtrl.Active.scrollBG.Count ? currentWeaponIndex : 0;
+			JoystickCtrl.Active.MiddleScrollIndex = focusIndex;
+			JoystickCtrl.Active.prevButtonMiddle = JoystickCtrl.Active.scrollBG[focusIndex] as ButtonParams;
 		}
 	}
 
